In the location and temperature schedule dialog, the compliance settings can disagree with what is chosen. If the schedule is cleared while compliance checking is ticked, the tick stays on a greyed-out box, although saving stores no analysis. And on save, only the raw location field is tested, so an analysis type can be returned with no schedule or location behind it. The box should be ticked only while a schedule is chosen, coming back when one is picked again. Saving with analysis on should refuse, with a warning, when the schedule or required location cannot be obtained.

I start from what the dialog shows. UpdateTemperatureGraphEnable only sets Enabled on the three checks; it never touches Checked. When temperatureGraphEdit goes back to null, the master check is disabled but keeps its tick. The user sees a greyed box that says compliance is being checked, while there is no schedule to comply with.

The save path already knows about this. butOk_Click tests checkTemperatureGraphAnalysis.Enabled together with Checked, and its comment says the Enabled test drops a tick left behind after the schedule is cleared. So the result is right in that case and the screen is wrong. I want the screen to tell the truth, and then the save no longer needs to compensate.

The second half of the problem is in the save itself. The location requirement is tested on territoryEdit.EditValue, and only afterwards are the edit values turned into objects through FromEditValue. Nothing looks at what comes back. If an edit value is present but the conversion gives null, the result carries an analysis type with a null object beside it. I infer that this can probably happen when a record is deleted while the dialog is open; how FromEditValue treats a missing record still has to be checked. The present lines have no answer to it either way.

Both halves have the same root: the analysis setting is derived from the state of the controls without making sure that the thing it depends on is there. That is why I treat them together. The rule is that analysis is on only with a schedule, and analysis by outside air only with a location as well, both on screen and in the result.

The simplest fix for the display would be to set Checked to false whenever the schedule becomes empty. I don't like that, because it throws away the user's choice. Today someone who clears the schedule and then picks another finds the tick still there, and losing it would quietly switch off compliance checking. So I keep the wish separately in analysisRequested, and show the master check as the combination of a chosen schedule and that wish.

That raises the question of who may change the wish. The method now writes to the check, which fires checkTemperatureGraph_CheckedChanged, and a naive handler would record the forced clearing as the user's decision. The handler therefore records Checked only while temperatureGraphEdit.EditValue is not null. With no schedule the check is disabled, so a change at that moment can only come from the form. I considered a separate flag to suppress the event, but the schedule test says the same thing without more state.

The nested call is harmless. Setting Checked calls the handler, which calls UpdateTemperatureGraphEnable again, but by then the check already holds the computed value, so no further change follows. When the tick is being restored, the handler records true over a value that is already true. The two radios then simply take their Enabled from the master check, since a ticked master now implies a schedule.

Loading needs the same separation. The switch in OnLoadData currently ticks the master check directly for BY_OUTSIDE_AIR and BY_HOT_WATER, whether or not a schedule was supplied. I make it set analysisRequested instead and leave the radios as they are. The call to UpdateTemperatureGraphEnable at the end of loading then decides what is shown. If the input has an analysis type but no schedule, the box opens cleared and disabled, and becomes ticked as soon as a schedule is picked.

Take a concrete run: the dialog opens with a schedule and BY_HOT_WATER, and the user clears the schedule. Under the present lines checkTemperatureGraphAnalysis ends with Enabled false and Checked true, and saving gives None. Under the new lines it ends with Enabled false and Checked false, analysisRequested remains true, and saving still gives None. If another schedule is then chosen, Checked becomes true again, the hot-water radio is still selected, and saving gives BY_HOT_WATER.

On save I convert first and judge afterwards. The converted objects go into locals, the analysis type is read from the checks, and two conditions are tested: any analysis needs a non-null schedule, and BY_OUTSIDE_AIR also needs a non-null location. An empty location editor already goes through FromEditValue today when hot-water analysis is chosen, and the existing comment says it gives null, so converting it before the test is no new demand on that call. The empty-location case keeps its present warning text.

A second example shows the difference. Suppose outside-air analysis is on, the location is fine, and the schedule editor holds a value for which FromEditValue returns null. Today the location test passes because territoryEdit.EditValue is not null, and Params.Result receives a null TemperatureGraph with BY_OUTSIDE_AIR. With the new lines the schedule editor gets the focus, a warning asks for a temperature schedule, and Params.Result is not written. The same input with the location unresolved instead ends in the existing location warning.

I deliberately do not refuse an unresolved schedule or location when no analysis needs it. That path stores null today, and a dialog with analysis off has always allowed empty choices; widening the refusal would change saves that are not about compliance. I also assign the working fields only after both tests pass, including AnalysisType, which the present lines never overwrite even though the field comment says all of them are. The calling code opens the dialog with a TGFormParams and tests what comes back for TGFormResult, and neither type changes, so it needs no adjustment.

Reading the analysis type and showing a warning each become a small private method. The first keeps butOk_Click readable once the order is turned round; the second exists because two warnings now share the same focus, caption, button and icon. Focus still moves before the message, so the user lands on the field that needs attention. The header and nearby comments have to follow as well, since they describe checks that are restored directly and a type taken from Enabled and Checked.

Tests should pin down the transitions rather than individual properties. Clearing a schedule must clear and disable the master check, and picking one must bring back the earlier tick, while a tick the user removed must stay removed after the same round trip. Loading an analysis type without a schedule must show nothing ticked. On save, a null conversion for the schedule with either kind of analysis must leave the result unset, a null location must do so only for outside air, and with analysis off both must still pass through as null.

@@ -3,9 +3,11 @@
  * with that schedule is checked and by which temperature. OnLoadData takes its starting values
  * from a TGFormParams in Params.Objects, builds two single-select popup lookups and restores the
  * check states. Changes to the schedule editor or the master check re-run
- * UpdateTemperatureGraphEnable, so the analysis checks follow the schedule choice. On save,
- * butOk_Click turns the edit values back into database objects through Session, derives the
- * analysis type from the checks, stores a TGFormResult in Params.Result and closes.
+ * UpdateTemperatureGraphEnable, so the analysis checks follow the schedule choice: the master
+ * check is ticked only while a schedule is chosen. On save, butOk_Click turns the edit values back
+ * into database objects through Session, derives the analysis type from the checks and refuses to
+ * go on if an object which that analysis needs is missing. Otherwise it stores a TGFormResult in
+ * Params.Result and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,17 @@
 
         /// <summary>
         /// Working copies of the input. OnLoadData fills them, and butOk_Click overwrites them
-        /// before building the result.
+        /// once its checks have passed, before building the result.
         /// </summary>
         private DbTemperatureGraph TemperatureGraph;
         private DbTemperatureOutside TemperatureOutside;
         private TemperatureGraphAnalysisTypeEnum AnalysisType;
+        /// <summary>
+        /// Whether compliance is to be checked once a schedule is chosen. Kept apart from the
+        /// master check, which is shown cleared while there is no schedule, so that the choice
+        /// comes back when a schedule is picked again.
+        /// </summary>
+        private bool analysisRequested;
         /// <summary>
         /// The two popup data controls are not created in InitializeComponent. They stay null until
         /// OnLoadData runs.
@@ -126,17 +134,17 @@
                 case TemperatureGraphAnalysisTypeEnum.None:
                     break;
 
-                // For example, BY_OUTSIDE_AIR ticks the master check and the outside-air radio.
-                // The enable update at the end then enables both radios, provided a schedule was
-                // loaded.
+                // For example, BY_OUTSIDE_AIR requests analysis and checks the outside-air radio.
+                // The update at the end then ticks the master check and enables both radios,
+                // provided a schedule was loaded.
                 case TemperatureGraphAnalysisTypeEnum.BY_OUTSIDE_AIR:
-                    checkTemperatureGraphAnalysis.Checked = true;
+                    analysisRequested = true;
                     // Both radios share RadioGroupIndex 0, so checking one clears the other.
                     checkTemperatureGraphAnalysisByTnv.Checked = true;
                     break;
 
                 case TemperatureGraphAnalysisTypeEnum.BY_HOT_WATER:
-                    checkTemperatureGraphAnalysis.Checked = true;
+                    analysisRequested = true;
                     checkTemperatureGraphAnalysisByT1.Checked = true;
                     break;
             }
@@ -157,8 +165,8 @@
             // for outside-air analysis.
             territoryEdit.EditValue = territoryEdit.Properties.ToEditValue(TemperatureOutside);
 
-            // Called directly because the enable state must be set even when loading changed no
-            // values and so fired no handler.
+            // Called directly because loading only records whether analysis is requested. This call
+            // shows it in the master check, and sets the enable state even when no handler fired.
             UpdateTemperatureGraphEnable();
         }
 
@@ -172,26 +180,32 @@
 
         private void checkTemperatureGraph_CheckedChanged(object sender, EventArgs e)
         {
+            // Without a schedule the check is disabled, so the change comes from
+            // UpdateTemperatureGraphEnable and is not the user's choice.
+            if (temperatureGraphEdit.EditValue != null)
+                analysisRequested = checkTemperatureGraphAnalysis.Checked;
+
             UpdateTemperatureGraphEnable();
         }
 
         /// <summary>
-        /// Analysis can be turned on only once a schedule is chosen. The method of analysis can be
+        /// Analysis can be on only while a schedule is chosen. The method of analysis can be
         /// picked only while analysis is on.
         /// </summary>
         private void UpdateTemperatureGraphEnable()
         {
-            // Example: with no schedule, all three checks are disabled. With a schedule chosen and
-            // the master check cleared, only the master check is enabled. Once it is ticked, both
-            // radios become enabled.
-            checkTemperatureGraphAnalysis.Enabled =
-                temperatureGraphEdit.EditValue != null;
-
-            checkTemperatureGraphAnalysisByTnv.Enabled =
-                checkTemperatureGraphAnalysis.Enabled && checkTemperatureGraphAnalysis.Checked;
-
-            checkTemperatureGraphAnalysisByT1.Enabled =
-                checkTemperatureGraphAnalysis.Enabled && checkTemperatureGraphAnalysis.Checked;
+            // Example: with no schedule, all three checks are disabled and the master check is
+            // cleared. With a schedule chosen, the master check is enabled and shows the requested
+            // state. While it is ticked, both radios are enabled.
+            bool hasTemperatureGraph = temperatureGraphEdit.EditValue != null;
+
+            checkTemperatureGraphAnalysis.Enabled = hasTemperatureGraph;
+            // This may re-enter through CheckedChanged. The nested call finds the check already in
+            // its final state and changes nothing more.
+            checkTemperatureGraphAnalysis.Checked = hasTemperatureGraph && analysisRequested;
+
+            checkTemperatureGraphAnalysisByTnv.Enabled = checkTemperatureGraphAnalysis.Checked;
+            checkTemperatureGraphAnalysisByT1.Enabled = checkTemperatureGraphAnalysis.Checked;
         }
 
         /// <summary>
@@ -204,39 +218,33 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            // A location is required only for outside-air analysis. Enabled already implies that a
-            // schedule is chosen and analysis is on.
-            if (checkTemperatureGraphAnalysisByTnv.Enabled && checkTemperatureGraphAnalysisByTnv.Checked
-                && territoryEdit.EditValue == null)
-            {
-                // Focus moves to the missing field before the warning, so the user lands on it
-                // after closing the message.
-                territoryEdit.Focus();
-                XtraMessageBox.Show(this, "Требуется выбрать размещение.", VspFormManager.AppCaptionName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Edit values are turned back into objects in this form's Session. The tests below look
+            // at these objects, so an edit value that yields no object counts as missing.
+            var temperatureGraph = (DbTemperatureGraph)temperatureGraphEdit.Properties.FromEditValue(Session, temperatureGraphEdit.EditValue);
+            var temperatureOutside = (DbTemperatureOutside)territoryEdit.Properties.FromEditValue(Session, territoryEdit.EditValue);
+
+            // Тип анализа
+            TemperatureGraphAnalysisTypeEnum anType = GetSelectedAnalysisType();
+
+            // Either kind of analysis needs a schedule to compare with.
+            if (anType != TemperatureGraphAnalysisTypeEnum.None && temperatureGraph == null)
+            {
+                ShowRequiredWarning(temperatureGraphEdit, "Требуется выбрать температурный график.");
                 // Returning here keeps the dialog open and leaves Params.Result untouched.
                 return;
             }
 
-            // Edit values are turned back into objects in this form's Session.
-            TemperatureGraph = (DbTemperatureGraph)temperatureGraphEdit.Properties.FromEditValue(Session, temperatureGraphEdit.EditValue);
-            // An empty location editor gives a null TemperatureOutside when hot-water or no
-            // analysis is chosen.
-            TemperatureOutside = (DbTemperatureOutside)territoryEdit.Properties.FromEditValue(Session, territoryEdit.EditValue);
-
-            // Тип анализа
-            TemperatureGraphAnalysisTypeEnum anType = TemperatureGraphAnalysisTypeEnum.None;
-            // The Enabled test drops a check that stays ticked after the schedule is cleared. If
-            // neither radio is checked, the type stays NONE.
-            if (checkTemperatureGraphAnalysis.Enabled && checkTemperatureGraphAnalysis.Checked)
-            {
-                // Outside air is tested first. Because the radios share a group, at most one of
-                // them can be checked.
-                if (checkTemperatureGraphAnalysisByTnv.Checked)
-                    anType = TemperatureGraphAnalysisTypeEnum.BY_OUTSIDE_AIR;
-                else if (checkTemperatureGraphAnalysisByT1.Checked)
-                    anType = TemperatureGraphAnalysisTypeEnum.BY_HOT_WATER;
+            // A location is required only for outside-air analysis. With hot-water or no analysis
+            // it may stay null.
+            if (anType == TemperatureGraphAnalysisTypeEnum.BY_OUTSIDE_AIR && temperatureOutside == null)
+            {
+                ShowRequiredWarning(territoryEdit, "Требуется выбрать размещение.");
+                return;
             }
+
+            TemperatureGraph = temperatureGraph;
+            TemperatureOutside = temperatureOutside;
+            AnalysisType = anType;
 
             // A result is written only on save. Cancel closes without writing one.
             Params.Result = new TGFormResult()
@@ -248,6 +256,35 @@
 
             // The saved TGFormResult stays in Params.Result after the form closes.
             Close();
+        }
+
+        /// <summary>
+        /// Reads the analysis type from the checks. A ticked master check implies a chosen
+        /// schedule, see UpdateTemperatureGraphEnable.
+        /// </summary>
+        private TemperatureGraphAnalysisTypeEnum GetSelectedAnalysisType()
+        {
+            if (!checkTemperatureGraphAnalysis.Checked)
+                return TemperatureGraphAnalysisTypeEnum.None;
+
+            // Because the radios share a group, at most one of them can be checked.
+            if (checkTemperatureGraphAnalysisByTnv.Checked)
+                return TemperatureGraphAnalysisTypeEnum.BY_OUTSIDE_AIR;
+            if (checkTemperatureGraphAnalysisByT1.Checked)
+                return TemperatureGraphAnalysisTypeEnum.BY_HOT_WATER;
+
+            return TemperatureGraphAnalysisTypeEnum.None;
+        }
+
+        /// <summary>
+        /// Focus moves to the missing field before the warning, so the user lands on it after
+        /// closing the message.
+        /// </summary>
+        private void ShowRequiredWarning(Control editor, string message)
+        {
+            editor.Focus();
+            XtraMessageBox.Show(this, message, VspFormManager.AppCaptionName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
